The test for the matrix exchange addresses its cells and commands by bare numbers. Columns such as 4, 7, 12, 18 and 19 and flags such as 0x4000 and 0x20000 appear in the row builder and again in the assertions, and only comments say what some of them stand for. A reader has to carry that list in mind, and a mistyped index still compiles. Make the test say which column and which command it means wherever its role is clear. The values sent, the sequence of calls and every existing check must stay exactly as they are.

The row builder creates a one-row object matrix, fills every cell with an empty string and then overwrites seven cells by literal index. The test below it passes hexadecimal literals as commands and reads the answer back by literal index too. The numbers are right as far as these lines show, but the knowledge of what they mean sits in a doc comment that lists them in prose, away from the assertions that depend on them.

The weakness is practical. Because the matrix holds objects, nothing checks an index beyond its bounds. If somebody writes the command into cell 19 and the one into cell 18, both are ints, both fit, and the mistake only surfaces as an odd answer from the client. The same goes for the commands: 0x4000 and 0x20000 look alike at a glance, and the sends that use them are otherwise nearly identical.

I want names for the things whose role these lines make clear. The doc comment gives the row index, the parent row, the file path and the command flags. The id column is clear because the test stores cell 7 in a variable called versionId. Cell 12 gives 2 for the committed file and 1 for a path the vault has never seen, so calling it a file state is an inference, though a fair one. Cell 19 is masked with 0x2001 on the way back, so I treat it as result flags.

The command names come from the test's own title, which says that the matrix registers, commits and reports a file. The first send combines 0x4 with 0x4000, a later one sends 0x20000, and the comment calls the last kind report-only and uses 0x4000 for it. That leaves 0x4 as register and 0x20000 as commit. The client library probably has its own definitions of these flags; whether any are public and usable here still has to be checked, and private names in the test class do not stand in the way of switching to them later.

I prefer plain int constants to an enum. A two-dimensional array is indexed by integers, so an enum for the columns would need a cast at every access, which swaps one kind of noise for another. A flags enum for commands has a subtler problem: the builder takes an int and boxes it into an object cell, so an enum value that reached the cell without a cast would be a different boxed type from the one the client receives today. Int constants avoid both traps.

I also consider wrapping the send in a helper that hides the ref argument and the cast back to an array. The first send asserts that the call returns 1, while the later ones ignore the return value, so the helper would either need an extra out value or start asserting something new for the later calls. That is a separate decision about what the test checks, so I leave the calls in their present shape and only make their inputs and outputs readable.

Some numbers stay as they are on purpose. Cell 17 is set to null, and nothing in the builder tells me why, so a name for it would be a guess presented as fact; the doc comment says instead that the tests do not rely on its role. The mask 0x2001 stays literal for a similar reason: the test requires both bits, but these lines do not say what each one means. The expected states 2 and 1 also stay, now read from a named column that gives them some context.

For the first send, the present call passes 0x4 | 0x4000, so cell 18 holds 0x4004, cell 7 holds 0 and cell 19 holds 1. With RegisterCommand | ReportCommand the argument is still 0x4004, and CommandColumn, VersionIdColumn and ResultFlagsColumn are 18, 7 and 19, so the same boxed ints land in the same cells. On the way back, a cell 19 of 0x2001 masks to 0x2001 and passes under both forms, while a cell 19 of 1 masks to 1 and fails under both.

The commit step works the same way. Today it puts 0x20000 into cell 18, and CommitCommand has that same value. The report that follows sends 0x4000 under either spelling and then expects the stored id in cell 7 and 2 in cell 12. The unknown path still goes out with 0x4000 and still expects 1 in cell 12.

The comments need care as well, since several of them cite column numbers that no longer appear beside them. I reword those in terms of the id, the file state and the result flags, so that prose and code use the same vocabulary. No new test case is called for: the existing assertions already pin the return value, the flags, the unchanged id, both states and the read-only local file, and a wrong constant would probably trip one of them.

@@ -32,6 +32,22 @@
         /// overwrite it.
         /// </summary>
         private INorlarelClient _client;
+
+        // Columns of the matrix that SendMatrixToServerAndGetResultBack exchanges, as far as the
+        // matrix test relies on their role.
+        private const int MatrixColumnCount = 26;
+        private const int RowIndexColumn = 0;
+        private const int ParentRowColumn = 1;
+        private const int FilePathColumn = 4;
+        private const int VersionIdColumn = 7;
+        private const int FileStateColumn = 12;
+        private const int CommandColumn = 18;
+        private const int ResultFlagsColumn = 19;
+
+        // Flags for CommandColumn; they can be combined.
+        private const int RegisterCommand = 0x4;
+        private const int ReportCommand = 0x4000;
+        private const int CommitCommand = 0x20000;
 
         public ClientTests()
         {
@@ -200,22 +216,22 @@
         }
 
         /// <summary>
-        /// Builds a one-row, 26-column matrix for SendMatrixToServerAndGetResultBack. Every cell
-        /// starts as an empty string; then column 0 gets the row index, 1 the parent row, 4 the
-        /// file path, 7 zero, 17 null, 18 the command flags and 19 one. The call replaces the
-        /// matrix through its ref argument, and the tests read columns 7, 12 and 19 of the result.
+        /// Builds a one-row matrix for SendMatrixToServerAndGetResultBack. Every cell starts as an
+        /// empty string before the cells below are set; the tests do not rely on the role of
+        /// column 17, which is sent as null. The call replaces the matrix through its ref argument,
+        /// and the tests read the version id, the file state and the result flags from the result.
         /// </summary>
         private static object[,] Row(int row, int parent, string path, int command)
         {
-            var matrix = new object[1, 26];
-            for (int column = 0; column < 26; column++) matrix[0, column] = "";
-            matrix[0, 0] = row;
-            matrix[0, 1] = parent;
-            matrix[0, 4] = path;
-            matrix[0, 7] = 0;
+            var matrix = new object[1, MatrixColumnCount];
+            for (int column = 0; column < MatrixColumnCount; column++) matrix[0, column] = "";
+            matrix[0, RowIndexColumn] = row;
+            matrix[0, ParentRowColumn] = parent;
+            matrix[0, FilePathColumn] = path;
+            matrix[0, VersionIdColumn] = 0;
             matrix[0, 17] = null;
-            matrix[0, 18] = command;
-            matrix[0, 19] = 1;
+            matrix[0, CommandColumn] = command;
+            matrix[0, ResultFlagsColumn] = 1;
             return matrix;
         }
 
@@ -226,32 +242,32 @@
             string path = Path.Combine(_vault, "new.prt");
             File.WriteAllText(path, "draft");
             // A new file that is not yet in the vault is sent with two command flags combined; the
-            // call must return 1, and both bits of 0x2001 must be set in column 19 of the result.
-            object matrix = Row(0, 0, path, 0x4 | 0x4000);
+            // call must return 1, and both bits of 0x2001 must be set in the result flags.
+            object matrix = Row(0, 0, path, RegisterCommand | ReportCommand);
             string message;
 
             Assert.Equal(1, client.NorlarelMatrixClient.SendMatrixToServerAndGetResultBack(ref matrix, out message));
             var result = (object[,])matrix;
-            Assert.Equal(0x2001, (int)result[0, 19] & 0x2001);
-            // Column 7 of the result holds the id given to the registered file; it is kept so the
+            Assert.Equal(0x2001, (int)result[0, ResultFlagsColumn] & 0x2001);
+            // The result holds the id given to the registered file; it is kept so the
             // later report can be compared against it.
-            int versionId = (int)result[0, 7];
-
-            // A second command, then a report-only send for the same path: the id in column 7 must
-            // be unchanged, column 12 must read 2, and the local file must have become read-only.
-            matrix = Row(0, 0, path, 0x20000);
+            int versionId = (int)result[0, VersionIdColumn];
+
+            // A commit, then a report-only send for the same path: the version id must be
+            // unchanged, the file state must read 2, and the local file must have become read-only.
+            matrix = Row(0, 0, path, CommitCommand);
             client.NorlarelMatrixClient.SendMatrixToServerAndGetResultBack(ref matrix, out message);
-            matrix = Row(0, 0, path, 0x4000);
+            matrix = Row(0, 0, path, ReportCommand);
             client.NorlarelMatrixClient.SendMatrixToServerAndGetResultBack(ref matrix, out message);
             result = (object[,])matrix;
 
-            Assert.Equal(versionId, result[0, 7]);
-            Assert.Equal(2, result[0, 12]);
+            Assert.Equal(versionId, result[0, VersionIdColumn]);
+            Assert.Equal(2, result[0, FileStateColumn]);
             Assert.True(new FileInfo(path).IsReadOnly);
-            // The same report for a path the vault has never seen gives 1 in column 12.
-            matrix = Row(0, 0, Path.Combine(_vault, "unknown.prt"), 0x4000);
+            // The same report for a path the vault has never seen gives 1 as the file state.
+            matrix = Row(0, 0, Path.Combine(_vault, "unknown.prt"), ReportCommand);
             client.NorlarelMatrixClient.SendMatrixToServerAndGetResultBack(ref matrix, out message);
-            Assert.Equal(1, ((object[,])matrix)[0, 12]);
+            Assert.Equal(1, ((object[,])matrix)[0, FileStateColumn]);
         }
 
         [Fact]
